The loading icon on the full-screen fader misbehaves whenever its fades overlap. If the fade-out is requested before the fade-in has finished, the icon jumps to full opacity and then fades out, which shows as a visible flash. If the fade-out is requested twice, the stage's FinaliseLoading runs twice. If the fade-in is requested while the icon is fading out, the two fades fight over the icon's alpha. The icon should always fade smoothly from wherever it currently is. Loading must be finalised exactly once per fade-out, and a fade-out already under way must not be disturbed.

Today the fader drives its loading icon with two coroutines, RoutineFadeInLoadingIcon and RoutineFadeOutLoadingIcon. They are started and stopped by string name through the constants ROUTINE_FADE_IN_LOADING_ICON and ROUTINE_FADE_OUT_LOADING_ICON. Each routine keeps its own local timer that starts at 0 and grows by Stage.FrameCounter / 0.15 each frame, clamped to 1. The alpha is derived from that timer: Lerp(0, 1, timer) for the fade-in and Lerp(1, 0, timer) for the fade-out. When the fade-in reaches 1 it sets ReadyToChangeScene. When the fade-out reaches 0 it calls UISystem.Stage.FinaliseLoading().

The weakness is that neither routine knows where the icon actually is. FadeOutLoadingIcon stops the fade-in and then starts a fade-out that always begins at alpha 1. If the fade-in was only a third of the way through, the icon pops to full opacity on the next frame and only then fades away.

Nothing guards FadeOutLoadingIcon against being called again. A second call runs StopCoroutine on the fade-in name, which does nothing because that routine has already stopped. It then starts another fade-out alongside the first. Both fade-outs reach the end and call FinaliseLoading.

FadeInLoadingIcon also does not stop a running fade-out. It does not stop an earlier fade-in either. HasFadedIn calls it whenever DisplayLoadIconAfterFadingIn is set, so a second fade-in of the fader during loading leaves two routines writing the icon's alpha every frame.

The cause is the same in every case: the icon's current alpha lives nowhere except in the local variables of whichever routine happens to be running. My fix is to make that alpha part of the fader's state. I add a private LoadIconAlpha that UpdateLoadIcon records every time it writes the colours. Initiate already calls UpdateLoadIcon(0), so the value starts at 0 with no further change there.

With the current alpha stored, the two routines collapse into one, RoutineFadeLoadingIcon(targetAlpha). It starts from LoadIconAlpha and each frame moves toward the target with Mathf.MoveTowards, using the same step of Stage.FrameCounter / LOAD_ICON_FADE_DURATION. That constant is 0.15, the duration both routines hardcode today.

For a full fade this gives the same per-frame values as before. For the fade-in, min(alpha + step, 1) equals the old clamped timer. For the fade-out, max(alpha − step, 0) equals 1 minus the clamped timer. A partial fade simply takes proportionally fewer frames, which is the right behaviour for an interrupted fade.

The loop becomes a do-while with the yield at the bottom of the body. This keeps the old shape exactly: compute the alpha, apply it, yield, then exit on the frame after the target is reached. MoveTowards returns the target value exactly once the remaining distance is within one step, so the comparison alpha != targetAlpha ends the loop reliably.

I could have kept the two routines and passed the start alpha through StartCoroutine(string, object). That would still leave the string-name plumbing in place, and it would not let me stop "whatever is fading the icon" in one call.

Instead I keep a Coroutine handle, LoadIconRoutine. A small helper stops the previous routine, if there is one, and starts the new fade. That way only one routine ever writes the icon. The string constants and their comment about matching method names go away; they are private, so nothing outside relies on them.

To keep FinaliseLoading to one call per fade-out, I add a LoadIconFadingOut flag. FadeOutLoadingIcon returns at once while the flag is set; otherwise it sets the flag and starts the fade toward 0. I also make FadeInLoadingIcon return while the flag is set. If a late fade-in were allowed to cancel the fade-out, FinaliseLoading would never run. Stage waits on ReadyToChangeScene and then hands control to FadeOutLoadingIcon, so the fade-out must be allowed to finish.

When the routine ends it clears the handle. If it was a fade-out, it resets the flag before calling FinaliseLoading, so the fader can be reused for a later load. Otherwise it raises ReadyToChangeScene as it does today. I update the header comment so that it describes the new behaviour, and I keep the remark that loading is finalised only after the icon has fully faded out.

Here are worked values with Stage.FrameCounter at 0.05 every frame, so the step is about 0.333. A full fade-in still goes 0.333, 0.667, 1 and sets ReadyToChangeScene after the third frame's yield, exactly as now. Suppose FadeOutLoadingIcon arrives after only the first fade-in frame, with the icon at 0.333. The present lines show 0.667, 0.333, 0 and call FinaliseLoading after three frames, which visibly brightens the icon first. The new lines move straight to 0 on the first frame and finalise one frame later. If the fade-out is called when the icon was never shown, alpha 0, it takes a single frame with no flash. The old code would have flashed the icon up to 0.667 there.

A caller will notice that FinaliseLoading can now arrive sooner after an interrupted fade-in. It also runs at most once per fade-out and no longer twice on a repeated call. That is the point of the task. Callers that only use SetFaderColour, AlphaMult, DisplayLoadIconAfterFadingIn and ReadyToChangeScene see no difference, because the colour path and those properties are untouched.

Edge cases I am watching: a frame where Stage.FrameCounter is 0 makes no progress, just as before. A repeated FadeInLoadingIcon now restarts from the current alpha rather than from 0 in a second routine. ReadyToChangeScene is still never reset by the fader itself, as today.

A test should pin down several things. FinaliseLoading must be called once when FadeOutLoadingIcon is called twice. A fade-out requested mid fade-in must never raise the icon's alpha. FadeInLoadingIcon during a fade-out must be ignored. A full fade-in must still take the same number of frames.

@@ -2,8 +2,9 @@
  * Full-screen fade overlay built on GUIElement's fades, adding a tint chosen by SetFaderColour, an
  * alpha multiplier, and a loading icon with a caption. When a fade-in ends and
  * DisplayLoadIconAfterFadingIn is set, the icon fades in and ReadyToChangeScene is raised.
- * FadeOutLoadingIcon stops that routine, fades the icon out and then calls the stage's
- * FinaliseLoading.
+ * FadeOutLoadingIcon stops that routine, fades the icon out from whatever alpha it has reached
+ * and then calls the stage's FinaliseLoading once. Fade-in requests are ignored while the icon
+ * is fading out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,10 @@
 public class Fader : GUIElement {
 
 	/// <summary>
-	/// Coroutines are started and stopped by these names, so they must match the routine method
-	/// names exactly.
+	/// Time a full fade of the loading icon takes, from fully transparent to fully opaque or back,
+	/// in the units of Stage.FrameCounter. Partial fades take proportionally less.
 	/// </summary>
-	private const string ROUTINE_FADE_IN_LOADING_ICON = "RoutineFadeInLoadingIcon";
-	private const string ROUTINE_FADE_OUT_LOADING_ICON = "RoutineFadeOutLoadingIcon";
+	private const float LOAD_ICON_FADE_DURATION = 0.15f;
 
 	public Fader() { }
 
@@ -29,6 +29,9 @@
 	private Color TextColourDefault { get; set; }
 	private Color LoadIconColourDefault { get; set; }
 	public float AlphaMult { get; set; }
+	private float LoadIconAlpha { get; set; }
+	private Coroutine LoadIconRoutine { get; set; }
+	private bool LoadIconFadingOut { get; set; }
 
 	public override void Initiate(UISystem uiSystem) {
 		base.Initiate(uiSystem);
@@ -72,64 +75,59 @@
   }
 
   public void FadeInLoadingIcon() {
-    StartCoroutine(ROUTINE_FADE_IN_LOADING_ICON);
+    // A fade-out already under way must still reach FinaliseLoading, so it takes precedence.
+    if (LoadIconFadingOut) {
+      return;
+    }
+
+    StartLoadIconFade(1f);
   }
 
   public void FadeOutLoadingIcon() {
-    StopCoroutine(ROUTINE_FADE_IN_LOADING_ICON);
-    StartCoroutine(ROUTINE_FADE_OUT_LOADING_ICON);
+    // Repeated calls must not finalise loading more than once.
+    if (LoadIconFadingOut) {
+      return;
+    }
+
+    LoadIconFadingOut = true;
+    StartLoadIconFade(0f);
   }
 
-  private IEnumerator RoutineFadeInLoadingIcon() {
-    bool fading = true;
-    float duration = 0.15f;
-    float timer = 0;
-    float alpha = 1;
+  private void StartLoadIconFade(float targetAlpha) {
+    // Only one routine may drive the icon at a time.
+    if (LoadIconRoutine != null) {
+      StopCoroutine(LoadIconRoutine);
+    }
 
-    while (fading) {
-      // Each frame adds Stage.FrameCounter / 0.15, clamped to 1. The loop ends on the frame where
-      // the clamped timer reaches 1.
-      timer += Stage.FrameCounter / duration;
-      timer = Mathf.Clamp(timer, 0, 1);
+    LoadIconRoutine = StartCoroutine(RoutineFadeLoadingIcon(targetAlpha));
+  }
 
-      alpha = Mathf.Lerp(0f, 1f, timer);
+  private IEnumerator RoutineFadeLoadingIcon(float targetAlpha) {
+    float alpha = LoadIconAlpha;
+
+    do {
+      // Each frame moves the alpha by Stage.FrameCounter / LOAD_ICON_FADE_DURATION towards the
+      // target, starting from wherever the icon currently is. The loop ends on the frame where
+      // the target is reached.
+      alpha = Mathf.MoveTowards(alpha, targetAlpha, Stage.FrameCounter / LOAD_ICON_FADE_DURATION);
       UpdateLoadIcon(alpha);
 
-      if (timer == 1) {
-        fading = false;
-      }
+      yield return null;
+    } while (alpha != targetAlpha);
 
-      yield return null;
+    LoadIconRoutine = null;
+
+    if (LoadIconFadingOut) {
+      LoadIconFadingOut = false;
+      // Loading is finalised only after the icon has fully faded out.
+      UISystem.Stage.FinaliseLoading();
+    } else {
+      ReadyToChangeScene = true;
     }
-
-		ReadyToChangeScene = true;
-  }
-
-  private IEnumerator RoutineFadeOutLoadingIcon() {
-    bool fading = true;
-    float duration = 0.15f;
-    float timer = 0;
-    float alpha = 1;
-
-    while (fading) {
-      timer += Stage.FrameCounter / duration;
-      timer = Mathf.Clamp(timer, 0, 1);
-
-      alpha = Mathf.Lerp(1f, 0f, timer);
-      UpdateLoadIcon(alpha);
-
-      if (timer == 1) {
-        fading = false;
-      }
-
-      yield return null;
-    }
-
-    // Loading is finalised only after the icon has fully faded out.
-    UISystem.Stage.FinaliseLoading();
   }
 
   private void UpdateLoadIcon(float alpha) {
+    LoadIconAlpha = alpha;
     LoadIcon.color = new Color(LoadIconColourDefault.r, LoadIconColourDefault.g, LoadIconColourDefault.b, alpha);
     FaderText.color = new Color(TextColourDefault.r, TextColourDefault.g, TextColourDefault.b, alpha);
   }
